Pausing the call audio does nothing today. The pause and resume calls on the speaker output return immediately without touching playback. The sink always reports that it is not paused, so the caller's audio keeps playing even after the application asks to mute it. Pausing should really stop playback and report the paused state. Resuming should restart playback from live audio, not from stale audio that queued up meanwhile. A pause requested before the sink starts should also be respected. Closing the sink should clear the paused state, so the next session starts normally.

The sink plays incoming call audio through a `WaveOutEvent` that reads from a `BufferedWaveProvider` at 8 kHz, 16-bit, mono. `GotAudioSample` turns each block of PCM samples into bytes and pushes them into the provider. Pause and resume are different. `PauseAudio` and `ResumeAudio` are one-line stubs that return `Task.CompletedTask`, and `IsAudioSinkPaused` always returns false. `PauseAudioSink` and `ResumeAudioSink` just forward to those stubs. So anything that pauses the media session gets a completed task back while the speaker keeps playing. Anything that checks the paused state is told the sink is running. That is a plain gap in what this class is for.

I need the sink to remember whether it is paused, so I am adding a `_isPaused` field. `IsAudioSinkPaused` will return that field instead of the constant false. This is the smallest state that makes the interface honest, and every other part of the feature keys off it.

Pausing has two parts. The first is `_waveOut?.Pause()`, so the output device stops pulling from the buffer. The second is what happens to audio that keeps arriving. RTP packets do not stop because the local user paused, so `GotAudioSample` goes on being called. The buffer is set to five seconds with `DiscardOnBufferOverflow = true`, which means it would not throw. It would fill up to five seconds and then quietly drop the newest data. On resume the user would hear up to five seconds of old conversation before reaching live audio. At 8000 samples per second and 2 bytes per sample, that is 80000 bytes of backlog. So while paused, `GotAudioSample` returns early and drops the samples. Pausing also clears the provider with `ClearBuffer`, so whatever was already queued does not play after resume.

Resume clears the buffer again before calling `Play`. The paused check in `GotAudioSample` and the flag change in `PauseAudio` run on different threads, one on the RTP receive path and one on the caller's. A packet can slip in just as the flag flips. Clearing once more on resume costs nothing and guarantees playback restarts on fresh audio. I call `Play` through the null-conditional, so resuming a sink that was never started only clears the flag and does not throw.

I considered leaving the device alone and only dropping samples in `GotAudioSample`. That would make the buffer run dry, and `BufferedWaveProvider` by default feeds silence when empty, so the effect is roughly the same. But the device would keep running and keep its thread busy for no reason. Also, `PauseAudio` and `ResumeAudio` are the obvious hooks the interface provides, and `WaveOutEvent` already has `Pause` and `Play`. Using them makes the device state match the flag. I also decided against a lock. `BufferedWaveProvider` guards its circular buffer internally, and a single bool read that is off by one packet is harmless given the clear on resume.

Start and close have to agree with the flag. If something calls `PauseAudio` before `StartAudio`, there is no device yet. The flag is set, and `StartAudio` should still build the device and provider but only call `Play` when not paused. The later `ResumeAudio` then starts it. `CloseAudio` resets `_isPaused` to false along with nulling the device and provider. A sink that is closed and then started again for a new call should begin audible, not carry a stale mute from the previous session.

Take a concrete case. A 20 ms packet at 8 kHz carries 160 samples, so each `GotAudioSample` call adds 320 bytes. Today, calling `PauseAudioSink` and then receiving 50 packets leaves the speaker playing all one second of that audio, and `IsAudioSinkPaused` reports false. With the new code, the same sequence makes `IsAudioSinkPaused` report true. The device is paused, the 50 packets are discarded, and the provider holds 0 bytes. After `ResumeAudioSink`, the next 320-byte packet is the first thing heard. A second case is pause before start: `PauseAudio`, then `StartAudio`, gives an initialised but silent device. `IsAudioSinkPaused` is true until `ResumeAudio` calls `Play`.

`GetAudioSinkFormats`, `SetAudioSinkFormat` and the RTP and encoded-frame hooks are untouched. The wave format and buffer settings in `StartAudio` stay exactly as they are. The only change inside `StartAudio` is that the `Play` call becomes conditional. `PauseAudioSink` and `ResumeAudioSink` keep forwarding to `PauseAudio` and `ResumeAudio`, so callers using either pair get the new behaviour.

A test should pin down several things without a real sound device where possible. After `PauseAudio`, `IsAudioSinkPaused` is true, and after `ResumeAudio` it is false. Samples delivered while paused do not reach the provider. `CloseAudio` leaves the sink reporting not paused. Device-dependent parts, such as playback state after pause before start, are better checked by hand on a machine with an output device, because `WaveOutEvent.Init` needs one.

@@ -10,6 +10,7 @@
     {
         private BufferedWaveProvider _waveProvider;
         private WaveOutEvent _waveOut;
+        private bool _isPaused;
 
         public event SourceErrorDelegate OnAudioSinkError;
 
@@ -25,7 +26,12 @@
 
             _waveOut = new WaveOutEvent();
             _waveOut.Init(_waveProvider);
-            _waveOut.Play();
+
+            // Si se pidió pausa antes de iniciar, se respeta hasta ResumeAudio.
+            if (!_isPaused)
+            {
+                _waveOut.Play();
+            }
 
             return Task.CompletedTask;
         }
@@ -33,6 +39,9 @@
         public void GotAudioSample(short[] sample, AudioSamplingRatesEnum samplingRate, int channels)
         {
             if (_waveProvider == null) return;
+
+            // En pausa se descartan las muestras para no acumular audio viejo.
+            if (_isPaused) return;
 
             var buffer = new byte[sample.Length * 2];
             Buffer.BlockCopy(sample, 0, buffer, 0, buffer.Length);
@@ -45,12 +54,29 @@
             _waveOut?.Dispose();
             _waveOut = null;
             _waveProvider = null;
+            _isPaused = false;
             return Task.CompletedTask;
         }
 
-        public Task PauseAudio() => Task.CompletedTask;
-        public Task ResumeAudio() => Task.CompletedTask;
-        public bool IsAudioSinkPaused() => false;
+        public Task PauseAudio()
+        {
+            _isPaused = true;
+            _waveOut?.Pause();
+            _waveProvider?.ClearBuffer();
+            return Task.CompletedTask;
+        }
+
+        public Task ResumeAudio()
+        {
+            _isPaused = false;
+
+            // Se limpia de nuevo por si entró alguna muestra al pausar.
+            _waveProvider?.ClearBuffer();
+            _waveOut?.Play();
+            return Task.CompletedTask;
+        }
+
+        public bool IsAudioSinkPaused() => _isPaused;
 
         public void SetAudioSinkFormat(AudioFormat audioFormat)
         {
